Once the floor has opened, each victory transition finishes with a closing and a clean-up step, and both are more wasteful than they need to be. Closing the passage and handing the balls over to the new level each search the whole scene by tag for canvases this component already had in hand a moment earlier. The handover also copies every ball into a throwaway list just to reparent them. Level changes happen constantly during play, so these steps should reach the old and new canvases directly and move the balls without the extra copy. Ball order, the retagging and the destroy timing must stay as they are.

FallStart finds the current background and game canvases by tag and retags them CanvasBgOld and CanvasGameOld, but it keeps them only in locals. Falling instantiates the replacement canvases, also into locals. Later, ClosePassWay looks for the new background with FindGameObjectWithTag("CanvasBg"). DestroyOld then runs four more tag searches: CanvasGameOld and CanvasGame to reach the two GameSpart children, and CanvasBgOld and CanvasGameOld again to destroy them. FindGameObjectWithTag searches the active scene, and every one of these searches looks for an object this script already held. The retagging exists mainly so those searches can tell old from new.

The ball handover adds its own cost. DestroyOld allocates a List<GameObject>, copies every child of the old GameSpart into it, and then loops over the list a second time to call SetParent. The list is there because reparenting removes children and would shift the indices of a plain forward loop. The same problem can be solved without a copy. Each SetParent takes child 0 out of the old GameSpart and appends it to the new one, so the next ball moves into slot 0. Moving child 0 until childCount reaches zero therefore transfers the balls in their original order, with one loop and no allocation.

I could also walk the children backwards by index, since that avoids the shifting too. However, it appends the balls to the new parent in reverse sibling order, and that is a visible change I do not want. The loop on child 0 keeps the order exactly as the list-based version produced it.

For the canvases, I add four fields: OldBgCanvas and OldGameCanvas, filled in FallStart from the locals it already has, and NewBgCanvas and NewGameCanvas, filled in Falling right after the clones are built and parented. ClosePassWay and DestroyOld then use those fields. The retagging in FallStart stays as it is, because other scripts probably rely on the Old tags or on the plain ones, and the task asks for it to remain. I am not renaming the locals in FallStart and Falling. Assigning them to the fields is the smallest change, and the surrounding lines keep working exactly as before.

Timing makes the fields safe to use. Falling schedules UnderOpen, and UnderOpen schedules DestroyOld and ClosePassWay, so both new canvas fields are always set by the time those steps run. The old canvas fields are set in FallStart, which runs before Falling. The only way a field could be out of date is if a second FallStart started before the first transition finished cleaning up. The tag-based version would already misbehave in that case, because two objects would carry the same Old tag.

I want a missing GameSpart child to fail the same way it does now. For that reason I keep the .gameObject dereference on the result of transform.Find, which throws on null just as it does today. If I used the Transform directly and it were null, SetParent(null) would quietly move the balls to the scene root. DestroyOld still destroys the old canvases only after the loop has emptied the old GameSpart, and the comment that explains the list gets rewritten to describe the child-0 loop.

Take an old GameSpart holding balls A, B and C. Today, DestroyOld performs four tag searches, allocates a three-element list, runs two loops and makes three SetParent calls, leaving the new GameSpart with A, B, C appended in that order. With the change, it performs no tag search and no allocation. The loop sees childCount 3, 2, 1 and then 0, and the new GameSpart ends with the same A, B, C. With an empty old GameSpart, the current code still allocates an empty list, while the new loop does not run at all. ClosePassWay goes from one scene search to none and plays the same UpPassBg animation on the same canvas.

A test should run a full transition with several balls under the old GameSpart. It should check that the balls end up under the new canvas's GameSpart in their original sibling order, that the old canvases are gone after DestroyOld, and that UpPassBg on the new background canvas plays its animation.

@@ -17,6 +17,13 @@
     private GameObject LockRing;
 
     private GameObject GameSpart;
+
+    // Canvases of the level being left and of the level being entered, kept from FallStart and
+    // Falling so the later steps reach them directly instead of searching the scene by tag.
+    private GameObject OldBgCanvas;
+    private GameObject OldGameCanvas;
+    private GameObject NewBgCanvas;
+    private GameObject NewGameCanvas;
 
 
 	// Use this for initialization
@@ -44,6 +51,8 @@
         oldBgCanvas.tag = "CanvasBgOld";
         oldGameCanvas.tag = "CanvasGameOld";
         oldLockRing.tag = "LockRingOld";
+        OldBgCanvas = oldBgCanvas;
+        OldGameCanvas = oldGameCanvas;
 
         GameSpart = GameObject.FindGameObjectWithTag("GameSpart");
         Invoke("Falling", 0);
@@ -63,6 +72,8 @@
         GameObject newGameCanvas = Object.Instantiate(CanvasGamePrefabs);
         newGameCanvas.name = "CanvasGame";
         newGameCanvas.transform.SetParent(GameObject.FindGameObjectWithTag("ContextView").transform);
+        NewBgCanvas = newBgCanvas;
+        NewGameCanvas = newGameCanvas;
 
         //所有面板开始下落
         LockRing.transform.parent.gameObject.GetComponent<Animation>().Play();
@@ -125,33 +136,27 @@
 
     private void ClosePassWay()
     {
-        // Matches the canvas still tagged CanvasBg, since the previous one was retagged
-        // CanvasBgOld in FallStart.
-        GameObject _TopCanvasBg = GameObject.FindGameObjectWithTag("CanvasBg");
-        _TopCanvasBg.transform.Find("UpPassBg").GetComponent<Animation>().Play();
+        // The new background canvas was kept when Falling built it, so no tag search is needed.
+        NewBgCanvas.transform.Find("UpPassBg").GetComponent<Animation>().Play();
     }
 
     private void DestroyOld()
     {
-        GameObject OldGameSpart = GameObject.FindGameObjectWithTag("CanvasGameOld").transform.Find("GameSpart").gameObject;
-        GameObject NewGameSpart = GameObject.FindGameObjectWithTag("CanvasGame").transform.Find("GameSpart").gameObject;
+        GameObject OldGameSpart = OldGameCanvas.transform.Find("GameSpart").gameObject;
+        GameObject NewGameSpart = NewGameCanvas.transform.Find("GameSpart").gameObject;
         //转移设置
-        List<GameObject> movedBalls = new List<GameObject>();
-        // Children are gathered into a list before reparenting, because each SetParent removes a
-        // child from OldGameSpart and would shift the indices of a loop over it. The old canvases
-        // are destroyed only after their balls have moved across.
-        for (int i =0; i < OldGameSpart.transform.childCount; i++)
+        // Each SetParent takes the first child out of OldGameSpart, so the next ball moves up to
+        // index 0. Moving child 0 until none are left keeps the balls in their order without
+        // copying them into a list first. The old canvases are destroyed only after their balls
+        // have moved across.
+        while (OldGameSpart.transform.childCount > 0)
         {
-            movedBalls.Add(OldGameSpart.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < movedBalls.Count; i++)
-        {
-            movedBalls[i].transform.SetParent(NewGameSpart.transform);
+            OldGameSpart.transform.GetChild(0).SetParent(NewGameSpart.transform);
         }
 
         //旧的关卡界面
-        Object.Destroy(GameObject.FindGameObjectWithTag("CanvasBgOld").gameObject);
-        Object.Destroy(GameObject.FindGameObjectWithTag("CanvasGameOld").gameObject);
+        Object.Destroy(OldBgCanvas);
+        Object.Destroy(OldGameCanvas);
     }
 
     /// <summary>
